Score bars fail quietly when they get something they can't use. A height that is NaN or positive infinity becomes the bar's target size. A missing player icon leaves no explanation. Score text that isn't a number is silently treated as 0 while the old text stays up. An inactive bar can't run its animation, so it keeps its old size and score.

Unusable heights should count as 0, non-numeric or empty text should become 0 as counting begins, and an inactive bar should go straight to its final look. Each problem should log a warning naming the bar; empty text needs none.

SetValues takes a height, a score and an icon index, and trusts them almost completely. The only check is for a height below zero, which is replaced with 0. Everything after that assumes the values are usable and that the animation can start. When either assumption fails, the player sees a wrong bar, and whoever investigates has little to connect it to a particular bar or value.

The height is the most serious case. NaN is not less than zero, so it passes the existing check, and 250 plus NaN is still NaN. Positive infinity passes as well and gives an infinite target. The coroutine steps the bar toward that target and finally snaps sizeDelta to it, so NaN ends up as the bar's size, while an infinite target can never be reached in steps of finite size. Heights like these probably come from a ratio of scores, where a division by zero is easy to produce, though that still has to be checked in the code that computes them.

I treat both values as 0, because the method already does that for negative heights and a 250-unit bar is a sane thing to show. The new check is an else-branch of the negative one, so negative infinity keeps following its current path to 0 without a warning. With a height of positive infinity, targetHeight is infinite today; under the new check it is 250 and the warning carries the bad value. A height of 120 gives 370 both before and after, with nothing logged.

The icon needs less. The result of FindIcon goes straight into playerIcon.sprite, so a null result simply leaves the image without a sprite. I keep that assignment and then warn with the index and the bar's name if the sprite is null. Keeping the previous sprite instead is tempting, but it could put one player's icon beside another player's score, which is worse than none. If FindIcon throws for some index, the exception still reaches the caller, and I don't want to swallow it here.

Starting the coroutine is the other real failure. Unity refuses to start one on an inactive object and logs its own error, and the bar then keeps whatever size, colour and score it had. I know UIScoreDisplay holds a fixed array of eight of these components, so with fewer players some of them are probably inactive. For a bar at height 120 and score 7, the present code stores 370 and 7 but displays neither. With the change, the text reads 7, the colour is white, the height is 370 and the scale is the resting 1, 1.1, 1, so the bar is right when it is next shown.

The test for this has to be gameObject.activeInHierarchy. A disabled component on an active object can still start coroutines, so checking isActiveAndEnabled would skip an animation that works today. Checking only the object's own active flag would miss a bar whose parent is switched off. I considered postponing the animation until the bar is enabled, but that needs pending state and changes when the count plays, which is more than a recovery path should do. A bar that is deactivated halfway through a count is a separate matter, and I leave it alone.

The parse has a quieter problem. The result of int.TryParse is discarded, so text such as "New Text" starts the count at 0 without a trace, and the parse leaves that text on display. If the target score is also 0 and the bar is already at its height, there is nothing to step, and the old text probably stays for good. Writing the starting number into the text as soon as the parse fails settles this: "New Text" with a target of 0 reads 0 from the start. Empty text gets the same 0, but no warning, since it most likely just means no score has been shown yet. Numeric text takes the same route as now.

The inactive path and the end of the coroutine need the same resting scale and exact height, so I move those two assignments into one small method that both call. Otherwise the two places could drift apart. The score text and colour stay out of it, because by the end of the coroutine the colour is already white. Writing the score there could also briefly show a newer target if SetValues is called again during the 0.1-second pop.

Tests should pin down NaN and positive infinity both resting at 250 with one warning each, and a negative height resting there silently. They should also cover an inactive bar, including one with only an inactive parent, showing its final score and size at once, and non-numeric and empty text both becoming 0 with only the former logged. An ordinary active bar with a finite height, a known icon and numeric text should log nothing.

@@ -2,7 +2,8 @@
  * Animates one player's score bar. SetValues clamps the height, sets the icon and target score,
  * and starts a coroutine that greys the bar and waits a second. The coroutine then steps the bar
  * height and the score text toward their targets, ending with a short scale pop and a snap to the
- * exact height.
+ * exact height. An inactive bar can't run the coroutine, so SetValues puts it straight into its
+ * final state. Values that can't be used are replaced or left blank, with a warning naming the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,33 @@
         {
             height = 0;
         }
-        // A score of zero height gives a 250-unit bar, so a height of 120 targets 370; negative
-        // heights count as 0.
+        else if(float.IsNaN(height) || float.IsPositiveInfinity(height))
+        {
+            Debug.LogWarning("Score bar '" + name + "' got an unusable height (" + height + "); using 0 instead.", this);
+            height = 0;
+        }
+        // A score of zero height gives a 250-unit bar, so a height of 120 targets 370; negative,
+        // NaN and infinite heights count as 0.
         targetHeight = 250 + height;
 
         playerIcon.sprite = Singleton<DataManager>.Instance.FindIcon(_playerIconIndex);
+        if(playerIcon.sprite == null)
+        {
+            Debug.LogWarning("Score bar '" + name + "' found no player icon for index " + _playerIconIndex + ".", this);
+        }
 
         targetScore = _targetScore;
+
+        // Unity won't start a coroutine on an inactive object. The bar would keep its old look, so
+        // it goes straight to the state the count would have ended in.
+        if(!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Score bar '" + name + "' is inactive; showing score " + targetScore + " without the animation.", this);
+            scoreText.text = targetScore.ToString();
+            GetComponent<Image>().color = Color.white;
+            SnapToTarget();
+            return;
+        }
 
         StartCoroutine("SizeChangeSequence");
     }
@@ -44,8 +65,17 @@
         GetComponent<Image>().color = Color.grey;
         
         // Counting starts from the number already shown; text that isn't a number starts the count
-        // at 0.
-        int.TryParse(scoreText.text, out int scoreCounter);
+        // at 0 and is replaced right away, so it can't stay up when the target is 0 as well.
+        string shownText = scoreText.text;
+        if(!int.TryParse(shownText, out int scoreCounter))
+        {
+            // Empty text only means that no score has been shown yet.
+            if(!string.IsNullOrWhiteSpace(shownText))
+            {
+                Debug.LogWarning("Score bar '" + name + "' shows '" + shownText + "', which is not a usable score; counting from 0.", this);
+            }
+            scoreText.text = scoreCounter.ToString();
+        }
         
         yield return new WaitForSeconds(1);
         
@@ -81,7 +111,14 @@
         GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.2f, 1.1f);
         GetComponent<Image>().color = Color.white;
         yield return new WaitForSeconds(0.1f);
-        GetComponent<RectTransform>().localScale = new Vector3(1f, 1.1f, 1f);
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, targetHeight);
+        SnapToTarget();
+    }
+
+    // Resting scale and exact height, shared by the end of the count and by bars that can't animate.
+    void SnapToTarget()
+    {
+        RectTransform bar = GetComponent<RectTransform>();
+        bar.localScale = new Vector3(1f, 1.1f, 1f);
+        bar.sizeDelta = new Vector2(bar.sizeDelta.x, targetHeight);
     }
 }
